When the Authenticode check fails, the failure message gives only a raw hex code, for example "(0x800B0100)". Someone reading a maintenance report has to look that number up to learn whether the file is unsigned, tampered with, signed with an expired certificate, or chained to an untrusted root. The failure message should also state the reason in plain words for the common trust results, and keep the hex code so nothing is lost. Codes that are not recognised should produce the same message as today. The pass/fail outcome must not change.

Right now `Verify` calls `WinVerifyTrust` with the generic verify v2 action and treats any nonzero return as a failure. That failure becomes `MaintenanceStepResult.VerificationFailure` with the text "Authenticode validation failed for {0} (0x{1:X8})." The decision is correct, but the text gives almost nothing to someone reading a maintenance report. The number is an HRESULT from the trust provider, and only a handful of values come up in practice. Each one means something quite different: no signature at all, a file altered after signing, a certificate outside its validity period, a chain that cannot be built, or a local policy setting blocking the check. A maintainer should not have to look up 0x800B0100 to learn that the file simply is not signed.

The feature I want is a readable reason next to the code. I will keep the hex value in every case, because it is exact and searchable. For the values worth naming I will append a short phrase after a colon. Any other value produces exactly the same sentence as today. This keeps the message compatible for all the cases I do not name and only adds text where it helps.

I will put the codes in as named private constants next to the existing `Wtd…` constants and the action Guid. The P/Invoke returns an `int`, and these HRESULTs all have the high bit set. Each constant will be written as the familiar unsigned hex literal wrapped in `unchecked((int)…)`. That way the source shows the number people actually search for, and it still compares directly against `trustResult`. Because the constants are compile-time `int` values, a `switch` with `case` labels works. I prefer that to a dictionary, which would need a static initializer and would suggest the table is meant to change at runtime.

The lookup lives in a small private static method. It returns the phrase for a known code and null for anything else. The failure branch asks it for a reason and picks between the old format string and one with a third placeholder. I considered always appending something, such as "unknown reason", for unmatched codes. I rejected it because it adds noise and needlessly changes the text for every code I have not listed. Another option is `Marshal.GetExceptionForHR(...).Message` or a system message lookup. That gives localised, long and sometimes misleading text (the untrusted-root message talks about a "trust provider"). It could also throw or return generic text for these codes. A fixed short phrase per code is more predictable in a report.

I will cover these codes: TRUST_E_NOSIGNATURE (0x800B0100), TRUST_E_SUBJECT_FORM_UNKNOWN (0x800B0003), TRUST_E_SUBJECT_NOT_TRUSTED (0x800B0004), TRUST_E_EXPLICIT_DISTRUST (0x800B0111), TRUST_E_BAD_DIGEST (0x80096010), CERT_E_EXPIRED (0x800B0101), CERT_E_UNTRUSTEDROOT (0x800B0109), CERT_E_CHAINING (0x800B010A), CERT_E_REVOKED (0x800B010C) and CRYPT_E_SECURITY_SETTINGS (0x80092026). Revocation checking is switched off through `WtdRevokeNone` and the provider flags, so the revoked code is unlikely. I still include it because the provider can report it from cached data, and describing it costs nothing. The phrases are careful where a code is broader than its name. No-signature also covers a signature that cannot be read, and the expired code also covers a certificate that is not yet valid.

Two examples. For an unsigned file at C:\tools\a.exe, the call returns 0x800B0100. Today the message is "Authenticode validation failed for C:\tools\a.exe (0x800B0100).". Afterwards it becomes "Authenticode validation failed for C:\tools\a.exe (0x800B0100): the file carries no signature, or its signature cannot be read.". For a code outside the table, such as 0x80070005, both the present and the new lines give "Authenticode validation failed for C:\tools\a.exe (0x80070005).". The `X8` format of a negative `int` prints the two's-complement digits, so the hex part is identical in both.

Nothing else in `Verify` moves. The missing-file return, the native buffer handling, the publisher comparison, the catch block and the finally block are all untouched. The success and signer-mismatch texts stay as they are, and so does the outcome: every nonzero result is still a `VerificationFailure`. The only caller-visible difference is the longer message for the ten named codes. Callers probably show these messages rather than parse them, but a quick search for string matching on "Authenticode validation failed" would still be worth doing.

Two comments need updating. The summary above the `WinVerifyTrust` import says that any nonzero value "is reported in hex". That stays true, but it should mention the added reason. The summary on `Verify` describes the failure kinds, so I will add one clause saying that trust failures name their reason when the code is recognised. The new constants get their own summary explaining why they are written with `unchecked`.

A test can call the lookup indirectly. It can check that an unsigned file yields a failure message containing both "0x800B0100" and the no-signature phrase. A second check should be that a code outside the table yields the sentence ending in ")." with no colon after the parenthesis. Since the helper is private and pure, a reflection-based or internal test over every listed constant could also check that each maps to a non-null phrase and that no two constants share a value.

@@ -60,7 +60,8 @@
 
 		/// <summary>
 		/// The Guid is marshalled as a pointer to the struct; a return of zero means the policy
-		/// accepted the file, and any other value is reported in hex.
+		/// accepted the file, and any other value is reported in hex, followed by a short reason
+		/// when the value is one of the trust results listed below.
 		/// </summary>
 		[DllImport("wintrust.dll", EntryPoint = "WinVerifyTrust", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true)]
 		private static extern int WinVerifyTrust(
@@ -82,9 +83,25 @@
 			= new Guid("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
 
 		/// <summary>
+		/// WinVerifyTrust results that get a readable reason in failure messages. They are HRESULTs,
+		/// so each is written as its usual unsigned value and reinterpreted as the int the call returns.
+		/// </summary>
+		private const int TrustENoSignature = unchecked((int)0x800B0100);
+		private const int TrustESubjectFormUnknown = unchecked((int)0x800B0003);
+		private const int TrustESubjectNotTrusted = unchecked((int)0x800B0004);
+		private const int TrustEExplicitDistrust = unchecked((int)0x800B0111);
+		private const int TrustEBadDigest = unchecked((int)0x80096010);
+		private const int CertEExpired = unchecked((int)0x800B0101);
+		private const int CertEUntrustedRoot = unchecked((int)0x800B0109);
+		private const int CertEChaining = unchecked((int)0x800B010A);
+		private const int CertERevoked = unchecked((int)0x800B010C);
+		private const int CryptESecuritySettings = unchecked((int)0x80092026);
+
+		/// <summary>
 		/// Every failure (missing file, nonzero trust result, signer mismatch or any exception)
 		/// comes back as VerificationFailure; Success needs both the trust check and the ordinal,
-		/// case-insensitive publisher match.
+		/// case-insensitive publisher match. A failed trust check names its reason when the result
+		/// code is recognised.
 		/// </summary>
 		public MaintenanceStepResult Verify(string path, string expectedPublisher)
 		{
@@ -134,8 +151,10 @@
 				int trustResult = WinVerifyTrust(IntPtr.Zero, WinTrustActionGenericVerifyV2, trustData);
 				if (trustResult != 0)
 				{
-					return MaintenanceStepResult.VerificationFailure(
-						string.Format("Authenticode validation failed for {0} (0x{1:X8}).", path, trustResult));
+					string reason = DescribeTrustResult(trustResult);
+					return MaintenanceStepResult.VerificationFailure(reason == null
+						? string.Format("Authenticode validation failed for {0} (0x{1:X8}).", path, trustResult)
+						: string.Format("Authenticode validation failed for {0} (0x{1:X8}): {2}.", path, trustResult, reason));
 				}
 
 				// The signer is read only after WinVerifyTrust succeeds. Its name must equal the
@@ -169,5 +188,38 @@
 					Marshal.FreeCoTaskMem(filePath);
 			}
 		}
+
+		/// <summary>
+		/// Maps the trust results a maintenance run is most likely to meet to a short reason;
+		/// unrecognised codes return null so the caller keeps the bare hex value.
+		/// </summary>
+		private static string DescribeTrustResult(int trustResult)
+		{
+			switch (trustResult)
+			{
+				case TrustENoSignature:
+					return "the file carries no signature, or its signature cannot be read";
+				case TrustESubjectFormUnknown:
+					return "the file type cannot be checked for a signature";
+				case TrustESubjectNotTrusted:
+					return "the signature is not trusted by the verification policy";
+				case TrustEExplicitDistrust:
+					return "the signing certificate is explicitly distrusted on this machine";
+				case TrustEBadDigest:
+					return "the file contents do not match its signature";
+				case CertEExpired:
+					return "the signing certificate has expired or is not yet valid";
+				case CertEUntrustedRoot:
+					return "the certificate chain ends in a root that is not trusted";
+				case CertEChaining:
+					return "the certificate chain could not be built to a trusted root";
+				case CertERevoked:
+					return "the signing certificate has been revoked";
+				case CryptESecuritySettings:
+					return "local security settings prevent the signature check";
+				default:
+					return null;
+			}
+		}
 	}
 }
